When an alignment constraint is converted to the model's constraint value, floating on the next entity and floating on the previous one both come out as the same plain floating value. Code that works with these conversions therefore cannot tell which neighbour an entity depends on, although the civil API states it. Please let callers find out from the civil constraint value whether it floats on the previous entity, on the next one, or on neither. The results of the existing conversion must stay exactly as they are, since the model's constraint values are already relied on.

The conversion for AlignmentConstraintType has one special case. FloatOnNext and FloatOnPrevious fall through to the same return, CivAlignmentEntityConstraintType.Floating, and everything else goes through ByName. The comment there admits the cost: which neighbour the entity floats on is not kept. So the API hands us two distinct facts and we pass on one. Anyone who wants to show or follow the dependency has to go back to the civil enum and repeat the same case analysis outside this class.

The obvious alternative is to split the target, so that the conversion returns one value for each direction. I don't want that. CivAlignmentEntityConstraintType belongs to the model, and the header comment says several source enums share it, so extra members would reach well beyond this conversion. It may also be stored or compared somewhere, which would have to be checked first. Changing what Civilize returns for the float cases would break any caller that tests for Floating. The merged value is right for the model; what is missing is a way to ask for the detail beside it.

I therefore add a second extension method on the same source type, FloatsOn, which returns a small enum, FloatingNeighbour, with None, Previous and Next. A bool would be shorter, but there are three answers: a constraint that does not float at all must not look like one that floats on the previous entity. A nullable bool could hold three states, yet null, true and false say nothing at the call site about which direction is meant. None comes first, so the enum's default value also means that no neighbour is involved.

With that method in place, Civilize should not keep its own list of float cases. If both methods named the two members, someone could later extend one and forget the other, and a value could convert to Floating while FloatsOn said None. I make Civilize ask FloatsOn instead: None goes to ByName as before, anything else becomes Floating. The knowledge of which constraints are float constraints then sits in one switch, and the two answers cannot disagree about it.

Take FloatOnNext. Today Civilize gives Floating, and nothing here says more than that. Afterwards Civilize still gives Floating, because FloatsOn returns Next, which is not None, and a caller can read that Next directly. For FloatOnPrevious the conversion is again Floating before and after, while FloatsOn gives Previous. The two inputs are indistinguishable after conversion today and become distinguishable through the new method, without any change to the converted value.

The edge case is a value that is neither float member, including a number cast to AlignmentConstraintType that has no member of its own. Under the present switch it reaches the default branch and goes to ByName. Under the new lines FloatsOn takes its own default branch and returns None, so Civilize hands the same value to the same ByName call. Whatever ByName makes of it is unchanged. FloatsOn does not throw for such a value either, which fits a set of conversions that falls back to an undefined value when a name is missing.

Some comments have to move with this. The header speaks of two switch-based overloads, which stops being true once the constraint conversion has no switch of its own, so I reword it to say what the two special overloads do and where the dropped detail can be had. The class summary gets a pointer to FloatsOn as well, since a reader who meets Floating there should learn that the direction is still available. The enum goes at the end of the file, next to the only class that produces it, because it describes the civil side and not the model.

A test should pin both methods together. FloatOnPrevious and FloatOnNext must each convert to Floating, and FloatsOn must return Previous and Next respectively, which also guards against the two being swapped. It is worth looping over every other member of AlignmentConstraintType and checking that FloatsOn returns None, along with one undefined number. For those same members the converted value should equal what the conversion gives today, so that the rewritten body is shown to be neutral.

@@ -1,7 +1,8 @@
 /*
  * Converts the civil API's enumeration values into the model's Civ enums. Most overloads pass the
- * value to ByName, which matches it by name. The two switch-based overloads handle values whose
- * names differ or that merge into one. Several source enums share one target,
+ * value to ByName, which matches it by name. Two overloads do more: one merges the float
+ * constraints into a single value, the other maps by hand values whose names differ. FloatsOn
+ * tells which neighbour a float constraint names. Several source enums share one target,
  * CivAlignmentEntityConstraintType, so only those of their names present there carry over.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Maps the civil layer's enumerations onto the model's: a value carries over by its name, and a
-/// name the model lacks becomes the model's first (undefined) value.
+/// name the model lacks becomes the model's first (undefined) value. The float constraints merge
+/// into one value; FloatsOn gives the neighbour that the merge drops.
 /// </summary>
 public static class CivilEnumExtensions
 {
@@ -56,16 +58,27 @@
 
     public static CivAlignmentEntityConstraintType Civilize(this AlignmentConstraintType value)
     {
+        // Both float cases become Floating, whichever neighbour FloatsOn gives. Every other
+        // constraint goes by name.
+        return value.FloatsOn() == FloatingNeighbour.None
+            ? ByName<CivAlignmentEntityConstraintType>(value)
+            : CivAlignmentEntityConstraintType.Floating;
+    }
+
+    /// <summary>
+    /// Tells which neighbour a float constraint refers to, the detail that Civilize drops. Any
+    /// constraint other than the two float cases gives None.
+    /// </summary>
+    public static FloatingNeighbour FloatsOn(this AlignmentConstraintType value)
+    {
         switch (value)
         {
-            // Both float cases become Floating, so which neighbour the entity floats on is not
-            // kept.
+            case AlignmentConstraintType.FloatOnPrevious:
+                return FloatingNeighbour.Previous;
             case AlignmentConstraintType.FloatOnNext:
-            case AlignmentConstraintType.FloatOnPrevious:
-                return CivAlignmentEntityConstraintType.Floating;
+                return FloatingNeighbour.Next;
             default:
-                // Every other constraint goes by name.
-                return ByName<CivAlignmentEntityConstraintType>(value);
+                return FloatingNeighbour.None;
         }
     }
 
@@ -112,3 +125,14 @@
         }
     }
 }
+
+/// <summary>
+/// The neighbouring alignment entity that a float constraint refers to; None when the constraint
+/// is not a float constraint.
+/// </summary>
+public enum FloatingNeighbour
+{
+    None,
+    Previous,
+    Next
+}
